If building the shared integration provider fails once, every later browser script context in that node process fails too, until the process restarts, even when the cause has passed. The error that surfaces is also a type initialisation failure, with the real cause buried inside it. A failed build should report its own exception and be tried again on next use. After success, all instances should still share one provider.

The provider is built in the initialiser of a static readonly field, so `CreateContractDescriptors`, the availability policy constructor and the `ScriptIntegrationRegistry` constructor all run as part of type initialisation. .NET runs that once per type. If any of the three throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as failed and rethrows that failure on each later use of the type's statics. Nothing in the class can recover from that. Whether those calls can fail for a passing reason depends on their own code, which still has to be checked, but one failure should not decide the fate of every later lease.

Take a first use in which the policy constructor throws an `InvalidOperationException`, and a second use when the cause is gone. Today the first use gives a `TypeInitializationException` with the `InvalidOperationException` inside, and the second gives the same failure without running the constructors again. With the build moved into a method behind a `Lazy`, the first use throws the `InvalidOperationException` itself, the second runs the build again and returns a registry, and a third returns that same registry. When nothing fails, the result is the same kind of provider from the same inputs, created once and reused.

The mode of the `Lazy` matters. Its default with a factory delegate, `ExecutionAndPublication`, remembers an exception thrown by the factory and rethrows it on every read, which would keep half of the problem. `PublicationOnly` does not remember exceptions, so it fits. I could instead build a provider per factory instance, but the sharing between instances is stated in the header, and giving it up would repeat the work for every lease without need. A hand-written lock with a null check would also work, but it is more code for the same behaviour.

The price of `PublicationOnly` is that two threads arriving together on first use may both run the build. Only one result is published and both threads receive that one, so sharing holds; the other registry is dropped. That is harmless as long as constructing a registry has no outside effects, which is probably the case since it only takes descriptors and a policy, but it is worth confirming. `UnavailableIntegrations` stays as a private static member with the same type, now a property, so code that reads it compiles as before. The session factory that constructs this class with its six arguments is not affected either. The header's remark about the static provider needs the retry behaviour added, and the file needs `System` and `System.Threading`.

A test should pin down that contexts from two separate factories carry the same provider reference. The failure path is harder to reach, because the catalog and the policy are named directly in the build and a test cannot make them throw. I would leave that as it is, since adding an injection point only for this would widen the change beyond the fault.

@@ -4,8 +4,11 @@
  * provider, and sets every other member to null. Each Create call returns a new context and a new
  * NodeEnterpriseBrowserScriptHost around the injected host, so script execution goes through the
  * same tab scope that is also handed out as TabManager. The integration provider is static, so all
- * instances share it.
+ * instances share it. It is built on first use, and a build that throws is tried again on the next
+ * use instead of failing the type for the rest of the process.
  */
+using System;
+using System.Threading;
 using Talletix.Enterprise.NodeClient;
 using Talletix.Data;
 using Talletix.Scripting;
@@ -84,12 +87,27 @@
         };
     }
 
+    // PublicationOnly does not remember an exception from the build, unlike the default mode. Threads
+    // that race on the first use may each build a provider, but all of them get the published one.
+    private static readonly Lazy<IScriptIntegrationCapabilityProvider> SharedIntegrations =
+        new Lazy<IScriptIntegrationCapabilityProvider>(
+            BuildIntegrations,
+            LazyThreadSafetyMode.PublicationOnly);
+
     /// <summary>
-    /// Built once when the type is first used, from the contract descriptors and the Enterprise
-    /// availability policy, which decides what each integration reports.
+    /// The provider shared by all instances. If building it throws, the exception reaches the caller
+    /// as it is and the next read builds again.
     /// </summary>
-    private static readonly IScriptIntegrationCapabilityProvider UnavailableIntegrations =
-        new ScriptIntegrationRegistry(
+    private static IScriptIntegrationCapabilityProvider UnavailableIntegrations => SharedIntegrations.Value;
+
+    /// <summary>
+    /// Builds the provider from the contract descriptors and the Enterprise availability policy,
+    /// which decides what each integration reports.
+    /// </summary>
+    private static IScriptIntegrationCapabilityProvider BuildIntegrations()
+    {
+        return new ScriptIntegrationRegistry(
             ScriptIntegrationDescriptorCatalog.CreateContractDescriptors(),
             new NodeEnterpriseApiScriptIntegrationAvailabilityPolicy());
+    }
 }
